Repairing a finished building is effectively free. The construction payment leaves the building marked as paid when construction completes, and damage only clears that mark in a case that probably never happens right after a hit. So the half-price repair cost is never charged, and the resource panel never shows it.

Each time a finished building is damaged, the first repair should charge the repair cost once. Further repair calls and further damage are covered until health is back at max. Repairing an unfinished building should simply continue construction.

Today Build and Repair each contain their own copy of the payment logic. If resourcesUsed is false and GlobalInventory reports enough, the cost is removed, the flag is set and the resource text is disabled. Otherwise "Not enough Resources" is posted. When the flag is set, Stats is healed. When Build brings health to maxHealth, _neededResources switches to _defaultRepairResources, the template is destroyed and buildFinished becomes true. resourcesUsed is never touched at that point. It stays true from the construction payment.

The only place besides SetResourceCost that could clear the flag afterwards is OnDamageTaken. It clears it only when _stats.HasFullLife() returns true. The callback runs because damage was taken, so HasFullLife is probably false at that moment, except perhaps for zero damage. Its own comment says as much: otherwise the earlier payment still covers Repair. The net effect is that a finished building never pays for repairs. The halved cost computed in SetResourceCost is stored but is effectively dead.

There is a visible symptom too. The resource panel trigger returns early whenever resourcesUsed is true and otherwise shows GetResources. After construction the flag is stuck at true, so the panel never shows the repair cost either.

I want a repair cycle. A finished building at full health owes nothing. Damage opens a cycle. The first Repair in that cycle pays the repair cost once. Later Repair calls, and further damage taken while the repair is under way, are covered. When health is back at max the cycle closes, and the next damage opens a new one.

I could model this with resourcesUsed alone, but there are two different situations where it is true. One is "at full health, nothing owed". The other is "paid for the repair now in progress". On damage, the first should turn into "owes", while the second should keep its payment. So I add a private _repairInProgress flag. Repair sets it when it pays, and Repair clears it once IsDamaged() turns false. OnDamageTaken then becomes: if buildFinished and no paid repair is running, set resourcesUsed to false. HasFullLife is no longer consulted.

Damage during construction keeps its current treatment. The construction payment already covers all healing until completion, and the new condition only looks at finished buildings.

I also considered clearing resourcesUsed directly when construction completes, so the first repair would always charge. That has a drawback: the panel checks only that flag, so it would start showing a repair cost for an undamaged building. Keeping the flag true at full health, and clearing it only on damage, means the panel appears exactly when something is owed. GetResources at that point returns _defaultRepairResources. For that reason the completion step leaves resourcesUsed as it is and only makes sure _repairInProgress is false.

The duplicated payment block becomes one private helper, TryPayResources. It returns true at once if already paid. Otherwise it posts "Not enough Resources" and returns false when the inventory is short, or removes the cost, sets the flag, disables the resource text and returns true. The message text and the order of Remove, flag and Disable stay as they are now. Build calls it and returns early when it fails, which matches today: no heal without payment. The completion block moves into its own CompleteConstruction method with the same steps in the same order. The health == maxHealth condition and its comment stay as they are.

Repair on an unfinished building is the other gap. Today it charges the construction cost and heals, but it never completes the building. Completion only happens inside Build. Repair on a building under construction now delegates to Build, so both entry points share one construction path. The one further behaviour difference is that an unfinished building already at max health would now be completed by a Repair call, where it used to be ignored. That is the outcome Build would have produced anyway. For finished buildings, Repair keeps its guard: it acts only while damaged and with a cost set.

SetResourceCost needs attention as well. It is the other place that writes resourcesUsed. Today it always resets the flag to false and makes the given cost the current one. For a building under construction that stays the same. CreateBuilding probably calls it right after instantiation, before Start has run and before _stats exists, so I must not touch _stats in that case. I write the flag as buildFinished && !IsDamaged(). The short circuit keeps IsDamaged from running before completion, and before completion the expression is simply false, as today. For a finished building, a new cost now applies at half price by pointing _neededResources at the freshly halved dictionary. A finished building at full health keeps owing nothing, while a damaged one owes the new repair cost. _repairInProgress is cleared because any earlier payment no longer matches the cost.

Here is an example with a cost of Wood 10, Stone 5, Metal 3, so the repair cost is 5, 2 and 1. Today: Build charges 10/5/3 and completes the building. A hit follows; OnDamageTaken sees HasFullLife false and leaves resourcesUsed true. Every Repair then heals for free, and the inventory never loses the 5/2/1. With the new lines, the hit sets resourcesUsed to false and the panel can show 5/2/1. The first Repair with enough stock removes 5 Wood, 2 Stone and 1 Metal and heals. Later calls heal without charging until health reaches max, which closes the cycle. After the next hit, the first Repair charges 5/2/1 again.

A second example is a player with only 4 Wood after that hit. Repair posts "Not enough Resources" and does not heal, exactly as a short Build does today. The building stays damaged, and the panel keeps showing the cost.

The rounding rule is unchanged. A component costing 1 yields a repair cost of 0. With an all-zero repair cost, the payment presumably succeeds trivially, and the cycle mechanics still work. Callers keep every public name. resourcesUsed, buildFinished, Build, Repair, SetResourceCost and GetResources keep their signatures. The file header and the resourcesUsed summary are rewritten, because both currently describe repair as paid once from the original payment.

Tests should pin down several points. No charge is made for repair right after construction at full health. Exactly one charge of the halved cost is made per damage cycle, even with damage taken between Repair calls. No heal happens when the inventory is short. Repair on an unfinished building completes construction once health reaches max. The panel condition, resourcesUsed, is true at full health and false after damage to a finished building. SetResourceCost before Start still works, with the flag false.

@@ -1,10 +1,12 @@
 /*
  * Runs a building through placement, construction, repair and destruction. The cost comes from
- * CreateBuilding or from GetResources through SetResourceCost. Build and Repair take the whole
- * cost from GlobalInventory once, tracked by resourcesUsed, then heal Stats by the given amount on
+ * CreateBuilding or from GetResources through SetResourceCost. Build takes the whole construction
+ * cost from GlobalInventory once, tracked by resourcesUsed, then heals Stats by the given amount on
  * each call. When Build brings health to max, the template is destroyed, the real model is shown
- * and the cost switches to a half-price repair cost. Stats reports damage and death back through
- * the two callbacks registered in Start.
+ * and the cost switches to a half-price repair cost. Each time a finished building is damaged, a
+ * repair cycle opens: the first Repair pays the repair cost once, and later Repair calls heal
+ * without charging until health is back at max. Repair on an unfinished building continues
+ * construction. Stats reports damage and death back through the two callbacks registered in Start.
  */
 using Assets.Scripts.Interfaces;
 using UnityEngine;
@@ -27,9 +29,16 @@
 
     public bool buildFinished = false;
     /// <summary>
-    /// True once the current cost has been paid; later calls heal without charging again.
+    /// True once the current cost has been paid, and for a finished building also while it is at
+    /// full health and owes nothing; later calls heal without charging again.
     /// </summary>
     public bool resourcesUsed = false;
+
+    /// <summary>
+    /// True from the Repair call that pays the repair cost until health is back at max. Damage
+    /// taken meanwhile is covered by that payment.
+    /// </summary>
+    private bool _repairInProgress = false;
 
     public GameObject realBuilding;
     public GameObject templateBuilding;
@@ -51,24 +60,26 @@
 
     public void Repair(int amount)
     {
+        // An unfinished building has no repair cost yet; repairing it continues construction.
+        if (!buildFinished)
+        {
+            Build(amount);
+            return;
+        }
+
         // Repair only acts while health is below max.
         if (!IsDamaged() || _neededResources == null) return;
-		
-        if (!resourcesUsed && _globalInventory.hasEnough(_neededResources))
-        {
-            _globalInventory.Remove(_neededResources);
-            resourcesUsed = true;
-            _updateResourceText.Disable();
-
-        }
-        else if (!resourcesUsed)
-        {
-            UiLastEvents.AddEvent("Not enough Resources");
-        }
-
-        if (resourcesUsed)
-        {
-            _stats.GetHeal(amount);
+
+        if (!TryPayResources()) return;
+
+        _repairInProgress = true;
+        _stats.GetHeal(amount);
+
+        // Back at max health the cycle closes; resourcesUsed stays set, so nothing is owed until
+        // the next damage.
+        if (!IsDamaged())
+        {
+            _repairInProgress = false;
         }
     }
 
@@ -108,34 +119,50 @@
         
         if (_neededResources == null) return;
 
-        if (!resourcesUsed && _globalInventory.hasEnough(_neededResources))
-        {
-            _globalInventory.Remove(_neededResources);
-            resourcesUsed = true;
-            _updateResourceText.Disable();
-
-        }
-        else if (!resourcesUsed)
+        if (!TryPayResources()) return;
+
+        _stats.GetHeal(amount);
+
+        // Completion needs health exactly equal to maxHealth, so the heals must reach the
+        // maximum.
+        if (_stats.health == _stats.maxHealth)
+        {
+            CompleteConstruction();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current cost from GlobalInventory unless it has already been paid. Returns true
+    /// when the cost is covered and healing may go on.
+    /// </summary>
+    private bool TryPayResources()
+    {
+        if (resourcesUsed) return true;
+
+        if (!_globalInventory.hasEnough(_neededResources))
         {
             UiLastEvents.AddEvent("Not enough Resources");
-        }
-
-        if (resourcesUsed)
-        {
-            _stats.GetHeal(amount);
-
-            // Completion needs health exactly equal to maxHealth, so the heals must reach the
-            // maximum.
-            if (_stats.health == _stats.maxHealth)
-            {
-                // From now on, Repair charges the halved cost made in SetResourceCost.
-                _neededResources = _defaultRepairResources;
-                Destroy(templateBuilding);
-                realBuilding.SetActive(true);
-                buildFinished = true;
-                _updateResourceText.Disable();
-            }
-        }
+            return false;
+        }
+
+        _globalInventory.Remove(_neededResources);
+        resourcesUsed = true;
+        _updateResourceText.Disable();
+        return true;
+    }
+
+    private void CompleteConstruction()
+    {
+        // From now on, Repair charges the halved cost made in SetResourceCost.
+        _neededResources = _defaultRepairResources;
+        Destroy(templateBuilding);
+        realBuilding.SetActive(true);
+        buildFinished = true;
+        _updateResourceText.Disable();
+
+        // resourcesUsed stays set from the construction payment: an undamaged building owes
+        // nothing, and the first damage opens a repair cycle.
+        _repairInProgress = false;
     }
 
 
@@ -160,8 +187,16 @@
             _defaultRepairResources.Add(pair.Key, pair.Value / 2);
         }
 
-        // Clears the paid flag so the next Build or Repair charges the new cost.
-        resourcesUsed = false;
+        if (buildFinished)
+        {
+            // A finished building is only repaired, so the new cost applies at half price.
+            _neededResources = _defaultRepairResources;
+        }
+
+        // Clears the paid flag so the next Build or Repair charges the new cost. A finished
+        // building at full health owes nothing until it is damaged again.
+        resourcesUsed = buildFinished && !IsDamaged();
+        _repairInProgress = false;
     }
     
     public Dictionary<GlobalInventory.ResourceType, int> GetResources()
@@ -186,9 +221,10 @@
 
     public void OnDamageTaken()
     {
-        // The paid flag is cleared only when HasFullLife returns true; otherwise the earlier
-        // payment still covers Repair.
-        if (_stats.HasFullLife() == true)
+        // Damage to a finished building that is not already under a paid repair opens a new
+        // repair cycle, so the next Repair charges the repair cost. Damage during construction or
+        // during a paid repair is covered by the earlier payment.
+        if (buildFinished && !_repairInProgress)
         {
             resourcesUsed = false;
         }
